The health bar only animates damage, and it does so badly under steady damage. Every health change restarts the trail's delay, so with damage over time or rapid hits the trail stays frozen at its old width until the hits stop, then drops all at once. Healing has no animation: the fill simply jumps up. Even a change that only touches the shield restarts a pending trail.

Consecutive hits should keep the trail moving on its original schedule. A heal should visibly grow the fill toward the new value, with the gained part marked. Shield-only changes should leave running health animations alone.

Today Refresh recomputes everything on every Changed event from any HealthPoints in either list. It sets the fill width directly, kills the trail tween and, if animating and the trail is wider than the new health, starts a fresh tween with SetDelay(TrailDelay). Otherwise it snaps the trail. So the delay is measured from the most recent change, never from the first hit of a burst.

That is what freezes the trail under continuous damage. Take 100 HP and a hit of 5 every 0.2 s. At t=0 the fill drops to 0.95 and a tween is scheduled to start at 0.3. At t=0.2 that tween is killed before it starts, and a new one is scheduled for 0.5. At 0.4 it moves again to 0.7, and so on. The trail never leaves 1.0 until 0.3 s after the last tick, then covers the whole loss in 0.4 s. The trail is meant to follow the health down, and during the fight it doesn't. The same restart happens when only the shield changes, because Refresh does not check whether the health fraction moved at all.

Healing is the other half. When health rises to at least the trail's width, the trail is not wider than health, so both fill and trail snap. For 40/100 healed to 70/100, the fill goes from 0.4 to 0.7 in one frame. Damage is dramatised and healing is invisible, which is lopsided for a bar whose whole job is to show health changes.

I want to keep the structure Refresh already has: summed fractions, shield and second bar set directly, then visibility. Only the health fill and trail get new handling. The branch depends on how the new health compares with the last health target, not with the fill's current scale, because the fill may be mid-tween. So I keep a targetHealth field, updated at the end of each Refresh. If animation is off, both are snapped. If the new health is lower, it is a damage step. If higher, a heal step. If equal, nothing about fill or trail is touched, so a shield-only hit no longer disturbs a running trail. The float comparison is safe because the same integer sums produce the same fraction.

For damage, the fix to the delay is to remember when the current burst's shrink is due, in a trailShrinkAt field set from Time.time plus TrailDelay. It is set only when no trail tween is alive. Every later hit in the burst kills the tween and starts a new one toward the new health. Its delay is whatever remains until trailShrinkAt, never less than zero, and it starts from the trail's current width. In the example the first hit sets the due time to 0.3. The hit at 0.2 gets a delay of 0.1, and the hit at 0.4 gets no delay, so the trail keeps sliding from wherever it is toward 0.85. The tween clears trailTween in OnComplete, so the next burst after a pause starts a fresh delay.

I considered the tween's own ChangeEndValue, or reading how much of the delay had elapsed from the tween. ChangeEndValue rewinds the tween, and I'd rather not depend on the delay-elapsed accessors of whatever DOTween version the project ships. Tracking the due time with Time.time uses only what UnityEngine already gives. Both clocks are scaled time, so pausing or slowing the game keeps them in step.

For healing, I mirror the damage idea. The trail jumps straight to the new health and is tinted with a serialized heal colour. The fill then grows from its current width to the new health over HealTime, 0.3 s. The gained stretch shows in the heal colour and closes up as the fill arrives. OnComplete restores the trail's original colour and clears fillTween. At that point trail and fill have the same width, so the colour swap is invisible. The original trail colour is whatever the prefab sets, so I capture it in Awake rather than hard-coding it.

The colour is a new SerializeField with a default, just like defaultColor and allyColor. Existing prefabs get the default without changes. It only ever touches the trail renderer, so ChangeDefaultColor and the ally colour in Init are unaffected.

Interactions need care. If damage arrives while a heal is still growing the fill, I kill the fill tween and put the trail back in its damage colour. I set its width to the larger of where the fill had got to and the new health, since that is what the player last saw as health, then continue with normal damage handling. The trail tween was killed when the heal began, so this starts a fresh delay. When the fill had not yet reached the new health, the trail is not wider than health. In that case I just kill any tween and snap the trail.

Heal on top of a pending damage trail is the opposite case. Say the fill is at 0.5, the trail is shrinking from 0.8, and a heal brings health to 0.6. The heal kills the trail tween and snaps the trail to 0.6 in heal colour, and the fill grows from 0.5. The rest of the lost-health indication vanishes. I accept that: showing lost and gained health at once would need a third sprite, and the heal is the newer event. A heal during a heal kills the fill tween and regrows from the current fill width to the new, higher target, with the trail snapped to that target.

The snap path, used by Init's Refresh(false) and whenever NoAnimationFlags is non-empty, kills both tweens, restores the trail colour and sets fill and trail to the health. This keeps UndeadBehaviour's flag meaning "no animation". Its doc comment should now say that the fill snaps too, not just the trail. A re-Init from a pooled instance also lands in a clean state: no leftover heal tint, no pending tween, and the target set from the new lists.

OnDestroy must kill the fill tween as well as the trail tween. Otherwise a heal running while the unit is destroyed would write to a destroyed transform. The file header says the trail tween is the only animated state and is killed on each refresh, and that is no longer true, so it needs rewriting. The comment inside Refresh about the trail only shrinking moves into the new damage and heal helpers, phrased with the constants instead of restating numbers.

The shield and second bar still take their new width at once. I note that next to their lines so nobody assumes they share the trail logic. UpdateVisibility is untouched and still runs at the end of every Refresh. Tweens keep running on the sprite transforms while the bars object is inactive, so a bar that becomes visible mid-animation shows the right state.

A test should pin a few things. Hits closer together than TrailDelay must not push the shrink start back: after hits at 0 and 0.2 s, the trail starts moving at 0.3 s. A shield-only change must leave a scheduled trail tween alive. A heal must show the trail at the new health in heal colour with the fill below it, then both equal and the colour restored after HealTime. With a NoAnimationReasons entry present, fill and trail must always match the health right after a change.

@@ -2,8 +2,9 @@
  * Init subscribes to every HealthPoints in both lists, and each change calls Refresh, which sets
  * the bar widths as x scales from 0 to 1 from summed values and then decides visibility. The three
  * hiding flags, ShowHealthWhenFull and NoAnimationFlags are set from outside; the setters re-run
- * the visibility check at once. The trail tween is the only animated state and is killed at each
- * refresh and on destroy.
+ * the visibility check at once. Two tweens animate the health: the trail shrinking after damage
+ * and the fill growing after a heal. Refresh only restarts them when the health value moves, and
+ * both are killed on a snap and on destroy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,6 +22,7 @@
     private const float BigBarScaleX = 2f;
     private const float TrailDelay = 0.3f;
     private const float TrailTime = 0.4f;
+    private const float HealTime = 0.3f;
     private const float BadgeOffsetX = -14f;
 
     [SerializeField]
@@ -37,18 +39,27 @@
     private Color defaultColor = new Color32(214, 41, 41, 255);
     [SerializeField]
     private Color allyColor = new Color32(84, 196, 52, 255);
+    [SerializeField]
+    private Color healTrailColor = new Color32(240, 240, 240, 255);
 
     private List<HealthPoints> firstBars = new List<HealthPoints>();
     private List<HealthPoints> secondBars = new List<HealthPoints>();
     private HealthPoints.ValueType firstType;
     private HealthPoints.ValueType secondType;
     private Tweener trailTween;
+    private Tweener fillTween;
+    private Color trailColor;
+    // The health fraction of the last Refresh; the fill may still be tweening toward it.
+    private float targetHealth;
+    // When the trail of the current damage burst starts to shrink, in Time.time.
+    private float trailShrinkAt;
     private bool showHealthWhenFull;
     private bool hiddenBySpecial;
     private bool hiddenByPreparing;
 
     /// <summary>
-    /// While any reason is in the set, health changes snap the trail instead of animating it.
+    /// While any reason is in the set, health changes snap the fill and the trail instead of
+    /// animating them.
     /// </summary>
     public HashSet<NoAnimationReasons> NoAnimationFlags { get; } = new HashSet<NoAnimationReasons>();
 
@@ -68,6 +79,12 @@
     {
         get { return hiddenByPreparing; }
         set { hiddenByPreparing = value; UpdateVisibility(); }
+    }
+
+    private void Awake()
+    {
+        // The prefab's trail color is the damage color; a heal swaps it out and back.
+        trailColor = trail.color;
     }
 
     public void Init(HealthPoints healthPoints, bool isBig, bool isAlly = false)
@@ -129,24 +146,86 @@
         // Values are summed across bars before dividing, e.g. 30/100 and 50/300 give 80/400 = 0.2,
         // not the average of 0.3 and about 0.17.
         float health = Fraction(firstBars, firstType);
-        SetScaleX(fill, health);
-        // The shield width always uses shield totals, whatever firstType is.
+        // The shield width always uses shield totals, whatever firstType is. The shield and the
+        // second bar have no trail and always take their new width at once.
         SetScaleX(shield, Fraction(ShieldTotal(firstBars), firstBars.Sum(hp => hp.ShieldMax)));
         SetScaleX(secondFill, Fraction(secondBars, secondType));
 
-        TweenUtils.KillAndNull(ref trailTween);
-        // The trail only shrinks, after a 0.3 s delay and over 0.4 s; when health rises, or
-        // without animation, it jumps to the new width.
-        if (animate && trail.transform.localScale.x > health)
-        {
-            trailTween = DOTween.To(() => trail.transform.localScale.x, x => SetScaleX(trail, x), health, TrailTime).SetDelay(TrailDelay);
-        }
-        else
-        {
+        // Only a move of the health value touches the fill and the trail, so a change that hits
+        // only the shield leaves a running trail or heal where it is.
+        if (!animate)
+        {
+            SnapHealth(health);
+        }
+        else if (health < targetHealth)
+        {
+            ShowDamage(health);
+        }
+        else if (health > targetHealth)
+        {
+            ShowHeal(health);
+        }
+        targetHealth = health;
+
+        UpdateVisibility();
+    }
+
+    private void SnapHealth(float health)
+    {
+        TweenUtils.KillAndNull(ref fillTween);
+        TweenUtils.KillAndNull(ref trailTween);
+        trail.color = trailColor;
+        SetScaleX(fill, health);
+        SetScaleX(trail, health);
+    }
+
+    private void ShowDamage(float health)
+    {
+        if (fillTween != null)
+        {
+            // A heal was still growing the fill: what the player saw as health is where the fill
+            // got to, so the trail goes on from there in its damage color.
+            TweenUtils.KillAndNull(ref fillTween);
+            trail.color = trailColor;
+            SetScaleX(trail, Mathf.Max(fill.transform.localScale.x, health));
+        }
+        SetScaleX(fill, health);
+
+        if (trail.transform.localScale.x <= health)
+        {
+            TweenUtils.KillAndNull(ref trailTween);
             SetScaleX(trail, health);
-        }
-
-        UpdateVisibility();
+            return;
+        }
+
+        // The trail shrinks TrailDelay after the first hit of a burst and over TrailTime. Later
+        // hits keep that start time, so steady damage cannot push the shrink back again and again;
+        // once shrinking, the trail just heads for the new health from where it is.
+        if (trailTween == null)
+        {
+            trailShrinkAt = Time.time + TrailDelay;
+        }
+        TweenUtils.KillAndNull(ref trailTween);
+        float delay = Mathf.Max(0f, trailShrinkAt - Time.time);
+        trailTween = DOTween.To(() => trail.transform.localScale.x, x => SetScaleX(trail, x), health, TrailTime)
+            .SetDelay(delay)
+            .OnComplete(() => trailTween = null);
+    }
+
+    private void ShowHeal(float health)
+    {
+        // The trail jumps to the new health in the heal color and the fill grows up to it over
+        // HealTime. A damage trail still pending is dropped; the heal is the newer change.
+        TweenUtils.KillAndNull(ref trailTween);
+        TweenUtils.KillAndNull(ref fillTween);
+        trail.color = healTrailColor;
+        SetScaleX(trail, health);
+        fillTween = DOTween.To(() => fill.transform.localScale.x, x => SetScaleX(fill, x), health, HealTime)
+            .OnComplete(() =>
+            {
+                fillTween = null;
+                trail.color = trailColor;
+            });
     }
 
     private void UpdateVisibility()
@@ -196,5 +275,6 @@
     {
         Unsubscribe();
         TweenUtils.KillAndNull(ref trailTween);
+        TweenUtils.KillAndNull(ref fillTween);
     }
 }
